A hint whose object is switched off in mid-play, for instance because a parent panel closes, never recovers. When it comes back it sits frozen, still reports that it is playing, and never reaches its done action. There is also no way to hold one hint for a moment without stopping it for good. Hints should carry on by themselves once their object is active again, keeping the plays and delay already spent. A hint started under an inactive parent should begin when that parent appears. Callers should get `PauseHint`, `ResumeHint` and `IsPaused`.

The whole life of a hint is one coroutine. `PlayHint` sets `m_IsPlayingHint` to true, activates the object and starts `PlayRoutine`, which loops over the plays and then calls `EndHint`. Unity stops every coroutine of a GameObject as soon as that object becomes inactive, including when only a parent is switched off, and it does not restart them on reactivation. Nothing here reacts to that, so the flag stays true while nothing is running.

The result is worse than a missed animation. `HintManager` reads `IsPlayingHint` when it looks for hints, so a dead hint probably counts as busy and is probably kept out of reuse. The done action the class summary promises is never called either, because the routine that would reach `EndHint` no longer exists, and whatever waits on that action waits for good.

Take a hint with three repetitions and a delay of 2 seconds whose parent is disabled during the second play. At that point the local `played` is 1. Once the coroutine is gone, so is that number. When the parent returns, `IsPlayingHint` is true, no frame is animated, and `EndHint` is not reached. The progress has to live somewhere that outlasts the coroutine, so I move it into fields: `m_PlaysDone` for finished plays and `m_DelaySpent` for the part of the delay already waited.

With the count in a field, the same example goes differently. `m_PlaysDone` is 1 and `m_DelaySpent` is at least 2 when the parent goes away, because the delay before the second play is over. On return, `OnEnable` sees `m_IsPlayingHint` and starts the routine again. It waits a single frame, replays the second play from its beginning, waits a fresh 2 seconds, plays the third and calls `EndHint`. I reset `m_DelaySpent` only after a play completes, precisely so that an interrupted play does not pay its delay twice.

I restart the interrupted play rather than continue in the middle of it. The elapsed time is a local of `Animate`, and `PlayOnce` is abstract, so a subclass is free to chain several animations in one play. A single stored time could not say which of them it belongs to. A repeated gesture also reads better to a player who has just seen the panel reappear than half of one does.

Pausing is a different case, because the object stays visible and the coroutine stays alive. Here the hint should freeze exactly where it is. Stopping the coroutine and starting it again would lose the ratio inside `Animate`, and setting the global time scale to zero would freeze the whole game for the sake of one hint. So I give the hint its own clock: `HintDeltaTime` is zero while paused and `Time.deltaTime` otherwise, and `Animate` advances by it.

For a one-second animation paused at 0.25, `Animate` keeps calling its step with 0.25 every frame, and after `ResumeHint` it goes on from there. At present the loop always adds `Time.deltaTime`, so no caller can hold it at that ratio short of stopping time for everything. Continuing to call the step while paused is deliberate: `AimHint` interpolates towards the position of a guide object, and a held hint should stay consistent if that guide moves.

The delay needs the same clock. `WaitForSeconds` cannot be held for one object, nor asked how much of it has passed, so `WaitDelay` counts `m_DelaySpent` itself. Pausing half a second into a 2 second delay leaves 1.5 seconds to wait after resuming. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so an unpaused hint keeps its rhythm to within about a frame.

The shape of that loop matters when the delay is zero. `WaitForSeconds` with zero still gives up a frame, and an endless hint whose play finishes at once would spin forever without that frame. A do-while that yields first keeps it. The condition also tests `m_IsPaused`, because otherwise a zero delay would let a paused hint step into its next play and jump back to its starting pose.

`PlayHint` needs care now that `OnEnable` can start the routine as well. If the flag were already true when `SetActive(true)` runs, `OnEnable` would launch a routine and `PlayHint` a second one straight after. I therefore clear the flag before activating and set it afterwards, and `StartPlaying` stops any running coroutine first, so only one can be alive. It also starts nothing while the object is inactive in the hierarchy. At present `StartCoroutine` fails there and the hint is stuck with its flag set; now it simply begins when the parent is enabled.

Ending and pausing have to agree too. `Hide` clears `m_IsPaused` together with `m_IsPlayingHint` before it deactivates the object, so a finished or stopped hint goes back without a leftover pause and later activation does not wake it. `PauseHint` does nothing on a hint that is not playing, for the same reason. A paused hint still reports `IsPlayingHint` as true, since it has not finished and must not be handed out to someone else. A pause also survives the object being disabled: the play is then held at its start until `ResumeHint`.

A few things remain to be checked in the subclasses. `AimHint`, `DragHint` and `RippleHint` return `Animate` from their plays, so they follow the pause without any work. A play that does its own waiting would have to use `HintDeltaTime`, which is why it is protected rather than private. `OnEnable` is virtual so that a subclass needing that message can extend it; one that already declares its own would hide this one and should call the base. Toggling only the component, rather than the object, now also restarts the current play, which I accept as harmless.

Tests in play mode should disable a parent during the second of three plays, enable it again, and check that exactly two more plays finish and the done action runs once. Another should pause during a play and during a delay, let time pass, and check that the ratio and the remaining wait are unchanged after resuming. I would also pin down a zero delay while paused, a `PlayHint` under an inactive parent, and that a hint stopped while paused starts unpaused the next time it is used.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A hint that HintManager keeps in its pool: it is set up by its InitHint, then plays its
     /// animation the asked number of times with a delay between plays, and calls its done action.
+    /// It can be paused, and it carries on by itself when its object is disabled and enabled again.
     /// </summary>
     public abstract class Hint : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         protected float m_Delay;
         protected Action m_OnHintDone;
         private bool m_IsPlayingHint;
+        private bool m_IsPaused;
+        // Progress of the hint, kept here so that it outlives the coroutine
+        private int m_PlaysDone;
+        private float m_DelaySpent;
         #endregion
 
         #region Properties
@@ -28,18 +33,58 @@
         {
             get { return m_IsPlayingHint; }
         }
+
+        /// <summary>
+        /// True while a playing hint is held by PauseHint.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Time spent by the hint since the last frame: none while it is paused.
+        /// </summary>
+        protected float HintDeltaTime
+        {
+            get { return m_IsPaused ? 0f : Time.deltaTime; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Starts the hint, from the start if it was already playing.
+        /// Starts the hint, from the start if it was already playing. Under an inactive parent,
+        /// it begins when the parent is enabled.
         /// </summary>
         public void PlayHint()
         {
-            StopAllCoroutines();
+            // Not playing during the activation, so that OnEnable does not start the hint too
+            m_IsPlayingHint = false;
+            gameObject.SetActive(true);
             m_IsPlayingHint = true;
-            gameObject.SetActive(true);
-            StartCoroutine(PlayRoutine());
+            m_IsPaused = false;
+            m_PlaysDone = 0;
+            m_DelaySpent = 0f;
+            StartPlaying();
+        }
+
+        /// <summary>
+        /// Holds a playing hint where it is, still visible, until ResumeHint.
+        /// </summary>
+        public void PauseHint()
+        {
+            if (m_IsPlayingHint)
+            {
+                m_IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused hint go on from where it was held.
+        /// </summary>
+        public void ResumeHint()
+        {
+            m_IsPaused = false;
         }
 
         /// <summary>
@@ -52,6 +97,17 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Carries on with a hint whose coroutines were stopped when its object was disabled.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (m_IsPlayingHint)
+            {
+                StartPlaying();
+            }
+        }
+
         protected void Init(string ID, Vector3 position, int numberRepetitions, float delay, Action onHintDone, string layer)
         {
             m_HintID = ID;
@@ -64,17 +120,20 @@
 
         /// <summary>
         /// Plays the animation numberRepetitions times (0 or less: until stopped), waiting the delay
-        /// between plays, then ends the hint.
+        /// between plays, then ends the hint. Started again after an interruption, it replays the
+        /// interrupted play and goes on with the remaining ones.
         /// </summary>
         protected virtual IEnumerator PlayRoutine()
         {
-            for (int played = 0; m_NumberRepetitions <= 0 || played < m_NumberRepetitions; played++)
-            {
-                if (played > 0)
+            while (m_NumberRepetitions <= 0 || m_PlaysDone < m_NumberRepetitions)
+            {
+                if (m_PlaysDone > 0)
                 {
-                    yield return new WaitForSeconds(m_Delay);
+                    yield return WaitDelay();
                 }
                 yield return PlayOnce();
+                m_PlaysDone++;
+                m_DelaySpent = 0f;
             }
             EndHint();
         }
@@ -86,10 +145,11 @@
 
         /// <summary>
         /// Calls step each frame with the ratio of the duration spent, ending with 1.
+        /// The ratio does not move while the hint is paused.
         /// </summary>
         protected IEnumerator Animate(float duration, Action<float> step)
         {
-            for (float time = 0f; time < duration; time += Time.deltaTime)
+            for (float time = 0f; time < duration; time += HintDeltaTime)
             {
                 step(time / duration);
                 yield return null;
@@ -111,10 +171,34 @@
             }
         }
 
+        private void StartPlaying()
+        {
+            StopAllCoroutines();
+            // An inactive object cannot run coroutines: OnEnable will start the hint
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits what is left of the delay, and at least one frame.
+        /// </summary>
+        private IEnumerator WaitDelay()
+        {
+            do
+            {
+                yield return null;
+                m_DelaySpent += HintDeltaTime;
+            }
+            while (m_IsPaused || m_DelaySpent < m_Delay);
+        }
+
         private void Hide()
         {
             StopAllCoroutines();
             m_IsPlayingHint = false;
+            m_IsPaused = false;
             gameObject.SetActive(false);
         }
         #endregion
